Text and language ids that do not fit their range silently turn into other ids. A language id of 300 in the XML becomes 44, and a text item with id 65546 overwrites text 10. Once a visible text uses id 0x7FFF, newly added captions get ids in the invisible range, and the first of them loses its text altogether. Oversized ids in the XML should be refused with a FormatException that names the id. Added texts should always get an unused visible id, with a clear failure if none is left. Ordinary numbering must stay as it is.

The three symptoms share one cause: an id held as an int is narrowed, or counted upward, without anyone asking whether the result still means the same thing. The language list casts its id to byte, the text item casts its id to ushort, and AddText increments a counter that knows nothing of the visible range. In each case the program carries on with a valid-looking id that belongs to something else, or to nothing.

The language case is the simplest. The comment above the AddLanguage call already admits that the cast keeps the low 8 bits and that 300 becomes 44. Documenting that does not make it right. A language registered as 44 can coincide with a genuine language 44, and whoever later uses the id to pick a language has no way to tell that the file said something different.

The text item case does more harm, because the narrowed id goes straight into SetText. An Id of 65546 becomes 10, so whatever text 10 held is replaced by an unrelated string. An Id of 65536 becomes 0, and id 0 is one that SetText refuses to overwrite, so that text simply vanishes. Neither leaves a trace at load time; the user just sees a wrong or empty label.

AddText goes wrong at the boundary between visible and invisible ids. Bit 0x8000 marks a text as invisible, so the last visible id is 0x7FFF. Suppose the table has had SetText called with 0x7FFF. The next AddText of "Voltage" raises the counter to 32768, which is 0x8000, and SetText ignores that id because it must stay empty. The method still returns 32768, and looking it up yields an empty text instead of "Voltage".

The call after that returns 32769. This one is stored, but under an id whose high bit says invisible, so a visible caption now carries an invisible id. If the counter ever runs on to 65536, the cast gives 0 and the text is dropped again, while the returned int no longer fits a ushort. Callers such as those building columns, tables and groups cast the result to ushort, so they would not notice that either.

It takes only one text to get there. The counter follows the highest visible id, not the number of texts, so a table with a handful of entries reaches the ceiling as soon as one of them is numbered 0x7FFF. Almost the whole visible range is still free at that moment. Throwing immediately at the ceiling would therefore be too harsh: it would refuse to add a caption when there are thousands of unused ids.

So I keep the counter for the normal path and fall back to a search only when the counter has reached 0x7FFF. The search walks down from 0x7FFF to 2 and takes the first id absent from the cache. With 0x7FFF occupied, "Voltage" gets 32766 and the next text 32765, both visible and both retrievable. Because the counter is already at its maximum, storing these lower ids does not disturb it.

I search downward rather than upward on purpose. The section manager sets fixed texts under low ids such as 6 and 7, and filling gaps from the bottom would make a generated caption more likely to sit where a fixed text is written afterwards. Starting at the top keeps generated ids away from that area for as long as possible. The lower limit is 2, since that is the first id a fresh table gives out today, and 1 has never been generated.

Ordinary numbering does not move. In a fresh table the counter is 1, so the first AddText still returns 2. After SetText with 40 it still returns 41, as the comment on SetText promises. The difference is that AddText no longer increments the counter itself; it passes counter plus one to SetText, and SetText raises the counter for a visible id above it, so the counter ends on the same value as before.

If every id from 2 to 0x7FFF is taken, AddText throws an InvalidOperationException. That needs 32766 stored texts, so I do not expect it in practice, but returning an id that silently drops or replaces a text would bring back the very fault I am removing. The search costs one dictionary probe per occupied id, and only at the ceiling, so I see no need for a second cursor that would have to be kept in step with the table.

For the XML I choose to throw rather than skip the item or clamp the id. A missing caption for a language and a missing Id on a TextItem already raise a FormatException, so an unusable id belongs in the same category. Skipping would leave a hole that surfaces much later, and clamping would only pick a different wrong id. The message includes the offending number, because that is what someone repairing the file will search for.

This does mean that a file containing an oversized id, which loads today with a wrong text, stops loading. I accept that, since the content it produces now is not what the file says. Whether any existing file relies on ids above 65535 still has to be checked, though I think it unlikely given that text ids are ushort throughout. The language check comes after the caption check, so a list with both faults still reports the missing caption. Ids 255 and 65535 themselves fit and remain accepted.

Several comments become untrue or incomplete and have to follow. The header says new ids are always above the largest visible one, the counter's summary says AddText increments it, the text reader's summary speaks only of a cast, and the language comment describes 300 becoming 44. The note on SetText also deserves a sentence about what an id of 0x7FFF does to later additions, since that is where the ceiling is reached.

Tests should pin the boundaries. Language id 255 loads and 256 throws; text id 65535 loads and 65536 throws, with 65546 leaving text 10 alone. For AddText, a fresh table gives 2, a table with 40 gives 41, and one with 0x7FFE gives 0x7FFF and then 0x7FFD, because both higher ids are occupied by then. After SetText with 0x7FFF, two additions give 32766 and 32765, and both texts read back. Filling the range completely should end in the exception, with no existing text altered.

@@ -4,7 +4,9 @@
  * such as "0=en,1=de", or from CreateForAutogeneration. AddLanguage ignores a repeated ISO code
  * and makes a language current when its code equals PreferredLanguageIsoCode. TextsClass holds the
  * texts, keeps ids 0 and 0x8000 as empty texts, treats ids with bit 0x8000 set as invisible, and
- * hands out new ids above the largest visible id it has seen.
+ * hands out new ids above the largest visible id it has seen. Once that id is 0x7FFF, the highest
+ * visible id that is still free is used instead, so a new text never becomes invisible. Language
+ * ids above 255 and text ids above 65535 in the XML are refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
                     string caption = reader.ReadStringAttribute ("Caption", "");
                     if (caption == "")
                         throw new FormatException ("Missing caption for language");
-                    // The cast keeps only the low 8 bits of the id, so 300 becomes 44.
+                    // Language ids are 8 bits wide. A larger one must not be cut down, because
+                    // 300 would become 44 and could be taken for another language.
+                    if (id > byte.MaxValue)
+                        throw new FormatException ("Language id out of range: " + id);
                     AddLanguage (new LanguageEntryClass ((byte)id, isocode, caption));
                     GetLanguageTexts (isocode).ReadFromXml (reader);
                 }
@@ -201,10 +206,18 @@
     public sealed class TextsClass {
         private Dictionary<ushort, string> cache;
         /// <summary>
-        /// Highest visible id seen so far; AddText increments it before use, so a fresh table hands
-        /// out 2 first.
-        /// </summary>
-        private int autoGeneratedId = 1;
+        /// Last id without bit 0x8000, which marks invisible texts.
+        /// </summary>
+        private const int MaxVisibleId = 0x7FFF;
+        /// <summary>
+        /// Lowest id that AddText hands out; a fresh table starts with it.
+        /// </summary>
+        private const int FirstGeneratedId = 2;
+        /// <summary>
+        /// Highest visible id seen so far. It is raised by SetText only and never exceeds
+        /// MaxVisibleId; AddText uses the id above it as long as there is one.
+        /// </summary>
+        private int autoGeneratedId = FirstGeneratedId - 1;
 
         internal TextsClass () {
             cache = new Dictionary<ushort, string> ();
@@ -215,7 +228,8 @@
         /// <summary>
         /// Ids 0 and 0x8000 are never overwritten and stay empty. Invisible ids are stored but do
         /// not raise the counter: after SetText(40, ...) the next AddText returns 41, while
-        /// SetText(0x8005, ...) leaves it unchanged.
+        /// SetText(0x8005, ...) leaves it unchanged. SetText(0x7FFF, ...) raises the counter to its
+        /// limit; from then on AddText looks for free ids below.
         /// </summary>
         internal void SetText (ushort id, string value) {
             if (id != 0 && id != 0x8000)
@@ -271,7 +285,8 @@
         }
 
         /// <summary>
-        /// Reads items until the closing TextList marker; each id is cast to ushort before SetText.
+        /// Reads items until the closing TextList marker. An item whose id is missing or does not
+        /// fit into a ushort raises a FormatException; items read before it stay in the table.
         /// </summary>
         public void ReadFromXml (CommonXmlReaderClass reader) {
             while (true) {
@@ -282,16 +297,41 @@
                     int id = reader.ReadIntAttribute ("Id", -1);
                     if (id < 0)
                         throw new FormatException ("TextItem has no Id");
+                    // Without this check the cast below would turn 65546 into 10 and overwrite
+                    // the text that belongs to id 10.
+                    if (id > ushort.MaxValue)
+                        throw new FormatException ("TextItem has an Id out of range: " + id);
                     string text = reader.ReadStringContent ();
                     SetText ((ushort)id, text);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the text under an unused visible id and returns that id. The result always lies
+        /// between 2 and 0x7FFF, so it can be cast to ushort without loss.
+        /// </summary>
         public int AddText (string text) {
-            autoGeneratedId++;
-            SetText ((ushort)autoGeneratedId, text);
-            return autoGeneratedId;
+            ushort id = FindFreeVisibleId ();
+            // SetText also raises the counter when the id lies above it.
+            SetText (id, text);
+            return id;
+        }
+
+        /// <summary>
+        /// Normally the id after the highest visible one. When that one is already 0x7FFF, the
+        /// next number would be invisible, so the free ids below are used, highest first.
+        /// </summary>
+        private ushort FindFreeVisibleId () {
+            if (autoGeneratedId < MaxVisibleId)
+                return (ushort)(autoGeneratedId + 1);
+            // Searching downwards keeps generated ids away from the low ids, which are used for
+            // fixed texts. MaxVisibleId itself can be free again after Clear.
+            for (int id = MaxVisibleId; id >= FirstGeneratedId; id--) {
+                if (!cache.ContainsKey ((ushort)id))
+                    return (ushort)id;
+            }
+            throw new InvalidOperationException ("No free visible text id left");
         }
     }
 }
